An experiment hands out its statements as one flat array. Code that needs to know which external module a name refers to must filter that array by type, step around modules whose name is null, and decide alone what to do when a name is declared twice. Let an experiment answer this itself: list the external modules it declares directly, find them by name, pick the one matching a use's number of type arguments and inputs, and report any that an earlier declaration makes unreachable. Existing members and printed text must stay as they are.

Experiment takes an item list, copies it with ToArray, and exposes the result as Statements, an array of Expr. That is all it says about its contents. ExternModule is an Expr too, so a module declared in a block arrives as one more element of that array, indistinguishable from the other statements until somebody tests its type.

The cause of the awkwardness is that both halves of the answer exist but never meet. The block knows which statements it holds and in what order; the module knows its name, type parameters and inputs. Turning a name into a module means combining the two, and nothing does. Any code that resolves names has to write that scan for itself, and two such scans can easily disagree about the odd cases.

There are two odd cases in particular. The first is the name: the remark on Name says it can be null, and ToString has its own branch for that. A scan that calls a method on the name without checking fails on an anonymous module. The second is repetition: the Experiment constructor accepts any list of statements, so two modules called the same thing pass through without a sign that the later one is a problem.

I want the knowledge to live on Experiment, because the question is about a block. ExternModule contributes only what it can say about itself: whether it is anonymous, how many type parameters and inputs it has, and whether a use with given counts fits. That keeps the module node ignorant of where it is declared.

For the index I build an ILookup in the constructor, right after the statement snapshot. A dictionary would force a decision about repeated names at construction, either by throwing or by dropping one, and throwing would reject experiments that are accepted today. A lookup keeps every module under its name in source order and returns an empty sequence for an unknown name, which is what a resolver wants. The Linq operators it needs are the same family as the ToArray call already there.

Building it once is safe because Name has a private setter, so the key is settled by the time the module reaches a block. The counts are different. TypeParameters and Inputs are IList properties, and whoever holds such a list may be able to change it. So I do not store the counts anywhere; they are read when a question is asked, and the answer agrees with the lists at that moment.

Names alone are not enough to pick a module. Since a module carries its type parameters and inputs, two declarations of one name with different counts are probably meant as alternatives, and treating the second as an error would go too far. I therefore offer both levels: FindExternModules gives everything under a name, and FindExternModule narrows by the number of type arguments and inputs. A front end can then tell an unknown name, where the first is empty, from a wrong number of arguments, where the first has entries and the second returns null.

Comparing the types of the inputs as well would be more precise, but that belongs to type checking, which these nodes probably do not take part in. Counting is the part that can be decided from the declaration alone. One consequence is worth remembering: a use that leaves its type arguments to be inferred has to pass the inferred number, since zero matches only modules without type parameters.

Unreachable declarations follow from the same rule instead of needing a second one. A named module is hidden if looking it up by its own name and counts yields a different module. Defining it this way means the report cannot drift from the lookup. I compare with object.ReferenceEquals because the question is whether it is the same node, whatever equality Expr may define. The result comes out in source order, which suits reporting.

Take a block with five statements: an ordinary expression, a module Add with no type parameters and two inputs, an anonymous module with one input, an Add with one type parameter and two inputs, and a second Add with none and two. Today the block offers Statements with length 5 and nothing further. With the new members ExternModules has 4 entries, anonymous one included, and FindExternModules("Add") yields 3.

On the same block, FindExternModule("Add", 0, 2) returns the first Add, and ("Add", 1, 2) returns the generic one. ("Add", 0, 3) gives null, as does any count under "Sub". HiddenExternModules holds exactly the last Add. The anonymous module is in neither the lookup nor the hidden list, because it was never meant to be reached by name.

A few smaller inputs need a defined answer. A null list of type parameters or inputs counts as zero, so asking for a count never fails on a module built without one. Looking up a null name yields an empty sequence, since anonymous modules are filtered out beforehand. Name matching is exact and case sensitive, which is what the default string comparer does; whether the language ever treats names more loosely still has to be checked.

Scope stops at the block itself. A nested Experiment among the statements is not searched, because its modules belong to it, and a block holds no link here to the one around it. A resolver that wants outer declarations asks each enclosing block in turn, innermost first. I put that in the class remarks, as it is the assumption most easily made wrongly.

Nothing existing changes shape: Statements is filled as before, and the null-name branch of ToString only asks IsAnonymous, which is the same test, so an anonymous module still prints "extern module {...}". Tests should pin down the five-statement block above, the null name, a module built with null lists, a block without any modules, and a nested block whose modules must not show up in the outer one. A last case should add an input to a module's list after construction and expect the counts to follow.

@@ -11,8 +11,15 @@
 	/// <summary>
 	/// Represents a block of code.
 	/// </summary>
+	/// <remarks>
+	/// The external modules declared directly in the block can be looked up by name. Modules in a
+	/// nested block belong to that block and are not found here.
+	/// </remarks>
 	public class Experiment : Expr
 	{
+		// The named external modules of the block, in source order under each name.
+		private readonly ILookup<string, ExternModule> modulesByName;
+
 		/// <summary>
 		/// Initializes a new instance of the Experiment.
 		/// </summary>
@@ -23,6 +30,11 @@
 		{
 			// ToArray takes a snapshot, so later changes to the item list don't reach Statements.
 			this.Statements = items.Items.ToArray();
+			this.ExternModules = this.Statements.OfType<ExternModule>().ToArray();
+			// An anonymous module has no name to be found by, so it is left out of the lookup.
+			this.modulesByName = this.ExternModules
+				.Where(module => !module.IsAnonymous)
+				.ToLookup(module => module.Name);
 		}
 
 		/// <summary>
@@ -32,6 +44,53 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Get the external modules declared directly in the code block, anonymous ones included.
+		/// </summary>
+		public ExternModule[] ExternModules
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Get the named external modules that no lookup can reach, because an earlier module in the
+		/// code block has the same name and the same numbers of type parameters and inputs.
+		/// </summary>
+		public IEnumerable<ExternModule> HiddenExternModules
+		{
+			get
+			{
+				return this.ExternModules.Where(module => !module.IsAnonymous
+					&& !object.ReferenceEquals(
+						module,
+						this.FindExternModule(module.Name, module.TypeParameterCount, module.InputCount)));
+			}
+		}
+
+		/// <summary>
+		/// Find all external modules declared under a name.
+		/// </summary>
+		/// <param name="name">the module name</param>
+		/// <returns>the modules in source order, empty when there is none</returns>
+		public IEnumerable<ExternModule> FindExternModules(string name)
+		{
+			return this.modulesByName[name];
+		}
+
+		/// <summary>
+		/// Find the external module that a use refers to.
+		/// </summary>
+		/// <param name="name">the module name</param>
+		/// <param name="typeArgumentCount">the number of type arguments, inferred ones included</param>
+		/// <param name="inputCount">the number of input arguments</param>
+		/// <returns>the first matching module in source order, or null when there is none</returns>
+		public ExternModule FindExternModule(string name, int typeArgumentCount, int inputCount)
+		{
+			return this.FindExternModules(name)
+				.FirstOrDefault(module => module.Accepts(typeArgumentCount, inputCount));
 		}
 
 		/// <summary>
@@ -56,7 +115,8 @@
 	}
 
 	/// <summary>
-	/// Represents an external module.
+	/// Represents an external module. Modules that share a name are told apart by the numbers of
+	/// type parameters and inputs they declare.
 	/// </summary>
 	public class ExternModule : Expr
 	{
@@ -64,7 +124,7 @@
 		/// Initializes a new instance of the ExternModule.
 		/// </summary>
 		/// <param name="tracedContext">the trace context of external module</param>
-		/// <param name="name">the module name</param>
+		/// <param name="name">the module name, or null for an anonymous module</param>
 		/// <param name="typeParameters">the type parameters</param>
 		/// <param name="returnType">the return type</param>
 		/// <param name="inputs">the input arguments</param>
@@ -94,7 +154,7 @@
 		/// <summary>
 		/// Get the module name.
 		/// </summary>
-		/// <remarks>It can be null.</remarks>
+		/// <remarks>It is null for an anonymous module.</remarks>
 		public string Name
 		{
 			get;
@@ -102,6 +162,17 @@
 		}
 
 		/// <summary>
+		/// Get whether this module is anonymous, so that it can't be looked up by name.
+		/// </summary>
+		public bool IsAnonymous
+		{
+			get
+			{
+				return this.Name is null;
+			}
+		}
+
+		/// <summary>
 		/// Get the type parameters.
 		/// </summary>
 		public IList<IdentifierToken> TypeParameters
@@ -111,6 +182,17 @@
 		}
 
 		/// <summary>
+		/// Get the number of type parameters, zero when there is no list of them.
+		/// </summary>
+		public int TypeParameterCount
+		{
+			get
+			{
+				return (this.TypeParameters is null) ? 0 : this.TypeParameters.Count;
+			}
+		}
+
+		/// <summary>
 		/// Get the return type.
 		/// </summary>
 		public ClassReference ReturnType
@@ -129,6 +211,17 @@
 		}
 
 		/// <summary>
+		/// Get the number of input arguments, zero when there is no list of them.
+		/// </summary>
+		public int InputCount
+		{
+			get
+			{
+				return (this.Inputs is null) ? 0 : this.Inputs.Count;
+			}
+		}
+
+		/// <summary>
 		/// Get the output values.
 		/// </summary>
 		public IList<TypedDeclaration> Outputs
@@ -144,6 +237,17 @@
 		{
 			get;
 			private set;
+		}
+
+		/// <summary>
+		/// Check whether a use with the given numbers of arguments fits this module.
+		/// </summary>
+		/// <param name="typeArgumentCount">the number of type arguments, inferred ones included</param>
+		/// <param name="inputCount">the number of input arguments</param>
+		/// <returns>true if both numbers match the declaration</returns>
+		public bool Accepts(int typeArgumentCount, int inputCount)
+		{
+			return (this.TypeParameterCount == typeArgumentCount) && (this.InputCount == inputCount);
 		}
 
 		/// <summary>
@@ -154,7 +258,7 @@
 		{
 			// The body is always elided as "{...}". A null name gives the anonymous form "extern
 			// module {...}".
-			if (this.Name is null)
+			if (this.IsAnonymous)
 			{
 				return "extern module {...}";
 			}
